The options tests only cover a setting that is changed once from a fresh data folder: one start applies it and the next start finds it. Nothing checks that a later start can change a kept setting again, so a game that holds on to the first saved choice, or never writes a return to the default, passes. Please also cover a player who changes the drone camera and the Jump key in one start, puts both back in the next, and expects to find them put back in the start after that. The existing checks must stay as strict as they are.

The header of this test class says what is covered today: each test runs two isolated starts over one data folder, the first changing and applying a setting, the second reading it back and deleting the folder. That proves a choice survives one restart. It also means that every change in these tests is made on a fresh folder, and that no start ever applies a setting on top of one that an earlier start kept.

That gap matters because the second write has its own ways to fail. A save that is created but never replaced, or a store that records only what differs from the defaults and forgets to drop an entry that returns to its default, passes both present tests. A player who turns the drone camera off one day and on again the next would find it off for good, and nothing here would notice.

So I want a chain of three starts: change, change back, read. Going back to the starting value is deliberate. For the drone camera there is hardly a choice, since the comment beside the arrow press says the row has two options. For Jump I could pick a third key, but it might already belong to another action, and I do not want the test to rest on how the controls menu treats a conflict. Space is the key Jump has at the outset, so once Jump moves to J, Space is most likely free.

Going back to the default has a cost I should be honest about. If the data were lost entirely, the last start would find the default and be satisfied. The start in the middle covers most of this: it asserts option 0, or J, before it changes anything, so a folder that keeps nothing fails there. The two existing tests go on checking the plain case as well. What slips through is a second save that destroys the file without an error, and I accept that here.

I could stretch the two existing tests to three starts instead of adding two. I prefer to leave them alone. A failure in the short test says that keeping a choice is broken, while a failure in only the long one says that replacing a kept choice is broken, and that distinction is worth a few extra boots. Since the starts are handed to Isolated.Run by method name, the new tests can reuse TurnTheDroneCameraOff and RemapJumpToJ as their first step.

On the drone camera side, the arrow press, the Apply press and the check that the options canvas has closed are needed twice, so I move them into PressRightArrowAndApply, which takes the row. TurnTheDroneCameraOff keeps its assertions on the starting option and the title and then calls it. The sequence of presses and the closing check are the same as before, so the existing test loses nothing.

Take the values through the new chain. The first start finds option 1, and the right arrow wraps to 0. With the present tests the story ends when the next start has read the setting. In the new one, TurnTheDroneCameraOnAgain finds 0, the arrow takes it to 1, and Apply keeps it. TheDroneCameraIsOn then expects 1 on the row and true in bShowDroneCam. If the second save is ignored, the row reads 0 there and the test fails, which is the case I am after.

The controls side needs the whole remapping twice, from boot to Apply, with only the keys differing. I turn the body of RemapJumpToJ into RemapJump with an old and a new key, and make RemapJumpToJ and RemapJumpBackToSpace one-line callers of it. At present the body asserts Space, presses J and asserts J. Called with Space and J it does exactly that. Called with J and Space it asserts J, presses Space and asserts Space, and JumpIsOnSpace then expects Space on player 0 in the third start.

The way back also gains a check that falls out of the shared body. Its opening assertion looks at the player that the running controller uses, after a restart, and expects J there. That is the place where a player would actually feel a lost binding, so I am glad to have it without writing anything extra for it.

Timing needs care. The header says that the first start waits past the save interval before it changes anything. A later start that applies a setting is probably under the same limit, so TurnTheDroneCameraOnAgain runs the loop for 10 * 60 before touching the row, with a comment that says why. Without the wait, the second choice might never be written, and the test would blame the game for its own haste. For Jump the shared body already serves both starts alike.

The folder is the other thing to keep straight. Data is built from the process id so that the starts of a test agree on the path, which works for three starts as well as for two. Only the last start may delete it, so the starts in the middle leave it in place and the two new reading starts remove it at the end. A start that fails before that leaves the folder behind, as a failing reading start does now; I leave that as it is. The header and the comment on Data speak of two and of both starts, so they have to be reworded.

One assumption still has to be checked. The way back for Jump calls MenuPlayer.PlaySolo on a folder in which a solo game has already been started, and the present tests probably never do that. I expect it to lead into play in the same manner, but if a used folder shows a different menu path, this is where it would surface. What the new tests should pin down is simple: the middle start sees the first choice, and the last start sees the second.

@@ -1,8 +1,9 @@
 /*
  * Drives the options and controls menus through their buttons, then checks in a separate start
- * that the choice was kept. Each test runs two isolated starts in order over one data folder. The
- * first start boots, waits past the save interval, then changes and applies a setting. The second
- * start boots, reads the setting back and deletes the folder.
+ * that the choice was kept. Each test runs two or three isolated starts in order over one data
+ * folder. The first start boots, waits past the save interval, then changes and applies a setting.
+ * In the tests of three, the second start finds that setting and changes it back the same way. The
+ * last start boots, reads the setting back and deletes the folder.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +23,7 @@
     public class OptionsTests
     {
         /// <summary>
-        /// Named by process id rather than a Guid, so both isolated starts of a test, which run in
+        /// Named by process id rather than a Guid, so all isolated starts of a test, which run in
         /// the same process, build the same path.
         /// </summary>
         private static string Data => Path.Combine(Path.GetTempPath(), "options-test-" + Environment.ProcessId);
@@ -35,6 +36,15 @@
             Isolated.Run(typeof(OptionsTests), nameof(TheDroneCameraIsOff));
         }
 
+        [Fact]
+        public void AnOptionChangedBackByTheNextStartIsFoundChangedBackByTheOneAfter()
+        {
+            // The start in the middle leaves the folder in place, with its own choice kept over the first.
+            Isolated.Run(typeof(OptionsTests), nameof(TurnTheDroneCameraOff));
+            Isolated.Run(typeof(OptionsTests), nameof(TurnTheDroneCameraOnAgain));
+            Isolated.Run(typeof(OptionsTests), nameof(TheDroneCameraIsOn));
+        }
+
         private static void TurnTheDroneCameraOff()
         {
             List<string> errors = MenuPlayer.Boot(Data);
@@ -45,10 +55,7 @@
             // which the next start checks for.
             Assert.Equal(1, drone.GetCurrentOption());
             Assert.Equal("Drone camera", CabinetKit.Get<TMPro.TMP_Text>(drone, "titleText").text);
-            MenuPlayer.Press(CabinetKit.Get<Button>(drone, "rightArrowButton"));
-            // Apply both keeps the choice and closes the options canvas.
-            MenuPlayer.Press(UnitySingleton<UIOptionsCanvas>.Instance.transform.Find("Apply").GetComponent<Button>());
-            Assert.False(UnitySingleton<UIOptionsCanvas>.Instance.IsShowing());
+            PressRightArrowAndApply(drone);
             Assert.Empty(errors);
         }
 
@@ -60,6 +67,36 @@
             Assert.False(SaveGameManager.Instance.GetOptionsData().bShowDroneCam);
             Assert.Empty(errors);
             Directory.Delete(Data, true);
+        }
+
+        private static void TurnTheDroneCameraOnAgain()
+        {
+            List<string> errors = MenuPlayer.Boot(Data);
+            // The game saves at most every 10 s, in this start as in the first.
+            EngineLoop.Run(10 * 60);
+            UIOptionsMenuSettingSelection drone = DroneCameraRow();
+            Assert.Equal(0, drone.GetCurrentOption());
+            // From 0 (off) the right arrow steps to 1 (on), where a fresh folder starts.
+            PressRightArrowAndApply(drone);
+            Assert.Empty(errors);
+        }
+
+        private static void TheDroneCameraIsOn()
+        {
+            List<string> errors = MenuPlayer.Boot(Data);
+            Assert.Equal(1, DroneCameraRow().GetCurrentOption());
+            Assert.True(SaveGameManager.Instance.GetOptionsData().bShowDroneCam);
+            Assert.Empty(errors);
+            Directory.Delete(Data, true);
+        }
+
+        /// <summary>Moves a row of the options page one step to the right and applies the page.</summary>
+        private static void PressRightArrowAndApply(UIOptionsMenuSettingSelection row)
+        {
+            MenuPlayer.Press(CabinetKit.Get<Button>(row, "rightArrowButton"));
+            // Apply both keeps the choice and closes the options canvas.
+            MenuPlayer.Press(UnitySingleton<UIOptionsCanvas>.Instance.transform.Find("Apply").GetComponent<Button>());
+            Assert.False(UnitySingleton<UIOptionsCanvas>.Instance.IsShowing());
         }
 
         /// <summary>The main menu's options, showing the game page first, and its first row (the drone camera: off, on).</summary>
@@ -76,7 +113,20 @@
             Isolated.Run(typeof(OptionsTests), nameof(JumpIsOnJ));
         }
 
-        private static void RemapJumpToJ()
+        [Fact]
+        public void ABindingRemappedBackByTheNextStartIsFoundOnItsOldKeyByTheOneAfter()
+        {
+            Isolated.Run(typeof(OptionsTests), nameof(RemapJumpToJ));
+            Isolated.Run(typeof(OptionsTests), nameof(RemapJumpBackToSpace));
+            Isolated.Run(typeof(OptionsTests), nameof(JumpIsOnSpace));
+        }
+
+        private static void RemapJumpToJ() => RemapJump(KeyCode.Space, KeyCode.J);
+
+        private static void RemapJumpBackToSpace() => RemapJump(KeyCode.J, KeyCode.Space);
+
+        /// <summary>A start that finds Jump on the old key and moves it to the new one in the controls menu.</summary>
+        private static void RemapJump(KeyCode oldKey, KeyCode newKey)
         {
             List<string> errors = MenuPlayer.Boot(Data);
             PlayerController controller = MenuPlayer.PlaySolo(errors);
@@ -84,9 +134,9 @@
             // Jump is read from the Rewired player this controller uses, the same one the controls
             // menu rebinds.
             Player player = controller.GetPlayerControllerInputManager().GetRewiredPlayer();
-            Assert.Equal(KeyCode.Space, JumpKey(player));
+            Assert.Equal(oldKey, JumpKey(player));
 
-            // Pause, the controls menu, Jump's button, then J on the keyboard, and apply.
+            // Pause, the controls menu, Jump's button, then the new key on the keyboard, and apply.
             MenuPlayer.Tap(player, "UIPause");
             MenuPlayer.Press(UnitySingleton<UIPauseMenuCanvas>.Instance.transform.Find("Controls").GetComponent<Button>());
             UIRemapElement remap = UnitySingleton<UIControlsCanvas>.Instance.GetComponentInChildren<UIRemapElement>();
@@ -94,9 +144,9 @@
             // does not matter.
             UIRemapButton jump = Array.Find(remap.GetComponentsInChildren<UIRemapButton>(), b => CabinetKit.Get<InputAction>(b, "action").name == "Jump");
             MenuPlayer.Press(jump.GetButton());
-            InputMapper.PressKeyStandIn(KeyCode.J);
-            // The binding changes as soon as J is pressed, before Apply.
-            Assert.Equal(KeyCode.J, JumpKey(player));
+            InputMapper.PressKeyStandIn(newKey);
+            // The binding changes as soon as the key is pressed, before Apply.
+            Assert.Equal(newKey, JumpKey(player));
             MenuPlayer.Press(CabinetKit.Get<Button>(remap, "applyButton"));
             Assert.True(UnitySingleton<UIPauseMenuCanvas>.Instance.IsShowing());
             Assert.Empty(errors);
@@ -112,6 +162,14 @@
             Directory.Delete(Data, true);
         }
 
+        private static void JumpIsOnSpace()
+        {
+            List<string> errors = MenuPlayer.Boot(Data);
+            Assert.Equal(KeyCode.Space, JumpKey(ReInput.players.GetPlayer(0)));
+            Assert.Empty(errors);
+            Directory.Delete(Data, true);
+        }
+
         private static KeyCode JumpKey(Player player)
         {
             // Returns the keyCode of the first keyboard element map bound to Jump's action id.
